The app logic tests only check a few sample points, and several edges that users actually hit are not covered. Renewal is checked at 8, 7, 0 and -10 days, but not one day before or after expiry. Renewed expiry is checked only for 30-day plans and far-off dates. For the PIN lock, the tests never check that:
- settings survive a restart,
- a changed or reset PIN retires the old one,
- a block counts down with the clock,
- disabling protection shows in the indicator.

Restore refusal is checked for one path only. These edges should be pinned down so regressions show up.

The renewal theory exercises `MemberRenewalPolicy.CanRenew` with 8, 7, 0 and -10 days left. 8 versus 7 covers the start of the window. The other side of expiry is covered only by 0 and the distant -10. The days right next to those points are not covered: one day left, one day overdue, and a member whose plan still has a month to run. An off-by-one around expiry day, such as a check that treats "overdue by one day" differently from "overdue by ten", would pass the theory today. I add rows for 30 days (false), 1 day (true) and -1 day (true). All three follow from the rule the test name states: renewal opens in the last seven days and stays open after expiry.

`CalculateRenewedExpiry` is tested with a single fact that uses a 30-day plan. One member expires four days after today and the other lapsed more than a month earlier. The interesting cases sit right next to today, so I want a member expiring tomorrow and one who expired yesterday. I also want a longer plan, so the date arithmetic crosses several month ends and not just one.

With today fixed at 2025-03-10, a member expiring 2025-03-11 is still current. Adding 30 days to the expiry gives 2025-04-10. A member who expired 2025-03-09 has lapsed, so 30 days count from today and give 2025-04-09, the same as the long-lapsed member in the existing fact.

For a 90-day plan, the current member expiring 2025-03-14 lands on 2025-06-12: 17 days to the end of March, then 30, then 31, then 12. The lapsed member counts from 2025-03-10 and lands on 2025-06-08: 21 days to the end of March, then 30, then 31, then 8. I keep these in a separate fact so the original one stays as it is.

The method's name says it calculates, so it should not move the member's stored expiry as a side effect. A renewal screen that previews the new date would otherwise renew silently. The new fact therefore also asserts that both members' `ExpiryDate` values are unchanged after the calls. That is a stated expectation rather than something I can read off the lines here. If the policy does assign the date, this assertion is the one that fails, and it fails loudly, which is what I want.

For the PIN service, the wrong-entry test already shows that attempt counts survive a new `SecurityPinService` built with `clearSettings: false`. Nothing checks that the PIN itself and the chosen timeout survive a restart. A new test sets "4821", enables protection with a 10-minute timeout and builds a fresh service over the same settings. It then asserts:
- protection is still enabled,
- locking and unlocking with "4821" works,
- the unlock lasts exactly as long as before: still unlocked after 9 minutes, locked at 10.

That mirrors the timing checks in the first test, so a service that reloaded the PIN but fell back to some default timeout would be caught.

Changing the PIN while unlocked has no coverage at all. The third test shows `SetOrChangePin` refusing while locked with a message mentioning Reset PIN. The first test calls `LockNow` right after enabling protection and only then asserts the service is locked. That probably means enabling protection leaves the session unlocked. So a change right after enabling should succeed. The new test asserts that:
- the change succeeds,
- the new PIN does not appear in plain text in the settings file, matching the existing check for the first PIN,
- after locking, the old PIN fails and the new one unlocks.

The reset path needs the same guarantee. At the end of the wrong-entry test, after the owner-phone reset to "1357" and a successful unlock, I lock again and try "4821". It must fail and leave the service locked. Since the reset restored the count to 5, one wrong entry should leave `RemainingAttempts` at 4. The existing numbers support this: two wrong entries from a fresh configuration leave 3.

The block itself is only checked as "greater than zero". The service takes its clock from the injected `_now` delegate, so I can check that the block actually runs down. A new test makes three wrong entries, records `RemainingBlockSeconds`, advances the clock by 10 seconds and asserts the remaining value is smaller. It stays correct even for a block shorter than 10 seconds, because then the value drops to 0, which is still smaller. I deliberately avoid asserting the exact block length or whether an attempt during the block counts. The current lines do not settle either point.

The third test ends by disabling protection after a reset and unlock, but it only checks that the call succeeds. I also assert that `IsProtectionEnabled` is now false. I assert the indicator reads "PIN Lock: Disabled", the same text the first test expects before any PIN exists. A PIN that is set but switched off should look the same to the user as no PIN at all. This and the reset check are the two places where I extend an existing assertion list instead of writing a new test.

For restore, the existing test queues `AppPaths.DatabasePath` and applies once. Its name says the refusal comes from backups being disabled. So a path that does not exist should probably be refused with the same backup status message, not a file-not-found message. A new fact queues a missing file under `AppPaths.BaseFolder` and expects:
- the same `GetLastStatusMessage` text, which must not be blank,
- two consecutive calls to `ApplyPendingRestoreIfAny` that both refuse with the same message.

That second point guards against a pending flag that clears on the first apply and then reports something different. If the service checks file existence before the disabled state, this test shows it.

None of this touches the production services or the helper `NewPinService`. Every new PIN test starts with a cleared settings file, just as the existing ones do. Only the restart test passes `clearSettings: false`, and it does so deliberately. Tests within one class run one at a time, so sharing the settings file in `AppPaths.BaseFolder` stays safe. No existing assertion is loosened or removed.

@@ -8,9 +8,12 @@
 public class AppLogicTests
 {
     [Theory]
+    [InlineData(30, false)]
     [InlineData(8, false)]
     [InlineData(7, true)]
+    [InlineData(1, true)]
     [InlineData(0, true)]
+    [InlineData(-1, true)]
     [InlineData(-10, true)]
     public void Renewal_OpensInLastSevenDaysAndAfterExpiry(int daysLeft, bool canRenew)
     {
@@ -28,6 +31,25 @@
 
         Assert.Equal(new DateTime(2025, 4, 13), MemberRenewalPolicy.CalculateRenewedExpiry(current, 30, today));
         Assert.Equal(new DateTime(2025, 4, 9), MemberRenewalPolicy.CalculateRenewedExpiry(lapsed, 30, today));
+    }
+
+    [Fact]
+    public void RenewedExpiry_AroundTodayAndForLongerPlans_LeavesMemberUntouched()
+    {
+        var today = new DateTime(2025, 3, 10);
+        var endsTomorrow = new Member { ExpiryDate = new DateTime(2025, 3, 11) };
+        var endedYesterday = new Member { ExpiryDate = new DateTime(2025, 3, 9) };
+        var current = new Member { ExpiryDate = new DateTime(2025, 3, 14) };
+        var lapsed = new Member { ExpiryDate = new DateTime(2025, 2, 1) };
+
+        Assert.Equal(new DateTime(2025, 4, 10), MemberRenewalPolicy.CalculateRenewedExpiry(endsTomorrow, 30, today));
+        Assert.Equal(new DateTime(2025, 4, 9), MemberRenewalPolicy.CalculateRenewedExpiry(endedYesterday, 30, today));
+        Assert.Equal(new DateTime(2025, 6, 12), MemberRenewalPolicy.CalculateRenewedExpiry(current, 90, today));
+        Assert.Equal(new DateTime(2025, 6, 8), MemberRenewalPolicy.CalculateRenewedExpiry(lapsed, 90, today));
+
+        // Working out the new date must not move the member's current expiry.
+        Assert.Equal(new DateTime(2025, 3, 14), current.ExpiryDate);
+        Assert.Equal(new DateTime(2025, 2, 1), lapsed.ExpiryDate);
     }
 
     private DateTime _now = new DateTime(2025, 1, 1, 9, 0, 0, DateTimeKind.Utc);
@@ -69,6 +91,41 @@
     }
 
     [Fact]
+    public void Pin_PinAndTimeoutSurviveRestart()
+    {
+        var pin = NewPinService();
+        Assert.True(pin.SetOrChangePin("4821").Success);
+        Assert.True(pin.UpdateConfiguration(true, 10).Success);
+
+        pin = NewPinService(clearSettings: false);
+        Assert.True(pin.IsProtectionEnabled);
+        pin.LockNow();
+        Assert.False(pin.IsUnlocked);
+        Assert.True(pin.TryUnlock("4821").Success);
+        _now = _now.AddMinutes(9);
+        Assert.True(pin.IsUnlocked);
+        _now = _now.AddMinutes(1);
+        Assert.False(pin.IsUnlocked);
+    }
+
+    [Fact]
+    public void Pin_ChangeWhileUnlocked_OldPinStopsWorking()
+    {
+        var pin = NewPinService();
+        pin.SetOrChangePin("4821");
+        pin.UpdateConfiguration(true, 5);
+
+        Assert.True(pin.SetOrChangePin("2468").Success);
+        Assert.DoesNotContain("2468", File.ReadAllText(Path.Combine(AppPaths.BaseFolder, "security-pin.settings.json")));
+
+        pin.LockNow();
+        Assert.False(pin.TryUnlock("4821").Success);
+        Assert.False(pin.IsUnlocked);
+        Assert.True(pin.TryUnlock("2468").Success);
+        Assert.True(pin.IsUnlocked);
+    }
+
+    [Fact]
     public void Pin_WrongEntriesBlockThenExhaust_UntilResetWithOwnerPhone()
     {
         var pin = NewPinService();
@@ -106,6 +163,31 @@
         pin.LockNow();
         Assert.True(pin.TryUnlock("1357").Success);
         Assert.True(pin.IsUnlocked);
+
+        // The PIN given at reset replaces the old one.
+        pin.LockNow();
+        Assert.False(pin.TryUnlock("4821").Success);
+        Assert.False(pin.IsUnlocked);
+        Assert.Equal(4, pin.RemainingAttempts);
+    }
+
+    [Fact]
+    public void Pin_BlockCountsDownWithClock()
+    {
+        var pin = NewPinService();
+        pin.SetOrChangePin("4821");
+        pin.UpdateConfiguration(true, 5);
+        pin.LockNow();
+
+        pin.TryUnlock("0000");
+        pin.TryUnlock("0000");
+        pin.TryUnlock("0000");
+        var blockSeconds = pin.RemainingBlockSeconds;
+        Assert.True(blockSeconds > 0);
+
+        _now = _now.AddSeconds(10);
+        Assert.True(pin.RemainingBlockSeconds < blockSeconds);
+        Assert.False(pin.IsUnlocked);
     }
 
     [Fact]
@@ -125,6 +207,8 @@
         pin.LockNow();
         Assert.True(pin.TryUnlock("1357").Success);
         Assert.True(pin.UpdateConfiguration(false, 5).Success);
+        Assert.False(pin.IsProtectionEnabled);
+        Assert.Equal("PIN Lock: Disabled", pin.BuildUnlockIndicatorText());
     }
 
     [Fact]
@@ -141,4 +225,24 @@
         Assert.False(applied.Success);
         Assert.Equal(backups.GetLastStatusMessage(), applied.Message);
     }
+
+    [Fact]
+    public void Restore_RefusesMissingFileAndRepeatedApplyWhileBackupsAreDisabled()
+    {
+        var backups = new BackupService();
+        var restore = new RestoreService(backups);
+        var missing = Path.Combine(AppPaths.BaseFolder, "no-such-backup.db");
+
+        var queued = restore.QueueRestore(missing);
+        Assert.False(queued.Success);
+        Assert.Equal(backups.GetLastStatusMessage(), queued.Message);
+        Assert.False(string.IsNullOrWhiteSpace(queued.Message));
+
+        // Nothing was queued, so applying twice refuses the same way both times.
+        var first = restore.ApplyPendingRestoreIfAny();
+        var second = restore.ApplyPendingRestoreIfAny();
+        Assert.False(first.Success);
+        Assert.False(second.Success);
+        Assert.Equal(first.Message, second.Message);
+    }
 }
